A download key stays valid only while it is read at least once a minute, and that minute is fixed in code. Clients on slow links, or clients that pause between chunks to write to disk, lose their key partway through a large file. Then they get "The specified download key is invalid" and must start over. Operators need to set the key lifetime per deployment through an app setting, DownloadKeyExpirationSeconds, given in seconds. When the setting is absent, not a number, or not positive, the lifetime must stay one minute, so current deployments behave exactly as today.

Today GetCacheExpirations always returns a single SlidingTime of TimeSpan.FromMinutes(1). Its comment and the file header both describe the consequence. A key that is not read for one minute is dropped. After that, the Contains check at the top of DownloadFileContent fails and throws the FileTransferException "The specified download key is invalid". Nothing in the service lets a deployment change that minute. The only cure for a client that reads chunks slowly is a rebuild.

I add a setting next to the existing EnableDownloadOldPlataform field. It is read into a TimeSpan field, downloadKeyExpiration, when the instance is constructed, and GetCacheExpirations uses that field instead of the literal. The keys are stored in the static fileDownloadCache, but each entry carries its own expiration array when it is added. So the lifetime that counts is the one in force when the key is issued. Every instance reads the same configuration, so in practice every key gets the same lifetime. The legacy key path probably also goes through GetCacheExpirations when it caches its empty DownloadFileTransferInfo. If so, legacy keys get the configured lifetime as well, which is what an operator would expect from one setting.

The neighbouring field suggests a Convert call for parsing. I deliberately do not follow that pattern. Convert.ToBoolean throws on a malformed value, and a throw in a field initializer would break construction of every Download instance. That would take down all three operations over a typo in one setting. Convert.ToInt32, as used for BufferSize, has a different trap: a missing value becomes 0, and a zero sliding lifetime would invalidate keys almost immediately. So a small static helper, GetDownloadKeyExpiration, uses Int32.TryParse and accepts only values greater than zero. Otherwise it returns TimeSpan.FromMinutes(1). Int32.TryParse returns false for null, so a missing setting also takes the default.

I choose whole seconds over a TimeSpan string such as "00:05:00". A plain integer matches how BufferSize is configured, is hard to get wrong in a config file, and still allows lifetimes shorter than a minute if someone wants them. Int32 seconds cannot overflow TimeSpan.FromSeconds, so no extra bound is needed.

Here are some example inputs. With no DownloadKeyExpirationSeconds entry, the expiration is SlidingTime(00:01:00), exactly as now. A client that waits 90 seconds between two chunk requests gets "The specified download key is invalid" under both the present code and the new code. With the setting at "300", the expiration becomes SlidingTime(00:05:00), and the same 90-second pause is served normally. With "0", "-5", "abc" or "1.5", TryParse fails or the value is not positive, so the lifetime stays one minute and nothing throws.

Some comments become false and need fixing. The header sentence about a one-minute sliding expiration now has to say one minute unless the setting gives another positive number of seconds. The GetCacheExpirations summary, which says requests must follow each other within a minute, has to describe the configured lifetime. The remark in DownloadFileContent about keys dropped by "the one-minute sliding expiration" needs the same correction. The expiration stays sliding because I only change the TimeSpan handed to SlidingTime, not the kind of expiration.

Several things stay exactly as they are. Messages stay the same: the invalid-key message is still the same FileTransferException text and still passes unwrapped through the catch in DownloadFileContent. No existing setting changes meaning. The old-platform download test keeps working because it does not set the new key and therefore keeps the one-minute default.

A test should pin down three behaviours. First, with the setting absent, a key left unread for just over a minute is rejected with the invalid-key message. Second, with a configured value such as 120, a key read after 90 seconds still returns content. Third, non-numeric, zero and negative values all fall back to one minute instead of failing construction. The helper is static and takes its input from ConfigurationManager, so the fallback cases are easiest to cover by running the service under configurations that differ only in this entry.

@@ -3,8 +3,9 @@
  * quote or purchase order, then reads file bytes chunk by chunk with that key; a third operation
  * lists the attachments. The platform configuration fetched for the authorization decides whether
  * a request takes the new archive path, the legacy download endpoint, or the new path with
- * fallback to the legacy one. Keys live in a process-wide cache with a one-minute sliding
- * expiration, each mapped to a DownloadFileTransferInfo that DownloadFileContent reads to choose
+ * fallback to the legacy one. Keys live in a process-wide cache with a sliding expiration of one
+ * minute unless the DownloadKeyExpirationSeconds setting gives another positive number of seconds,
+ * each mapped to a DownloadFileTransferInfo that DownloadFileContent reads to choose
  * between the repository or archive and the legacy endpoint. The key and list operations run
  * inside PETLoggingsHelper.ExecuteAndLogOperation, which logs input and output around the lambda.
  */
@@ -53,18 +54,38 @@
         /// makes Convert.ToBoolean throw.
         /// </summary>
         private bool enableDownloadOldPlataform = Convert.ToBoolean(ConfigurationManager.AppSettings["EnableDownloadOldPlataform"]);
+        /// <summary>
+        /// Sliding lifetime of a download key, read when the instance is constructed from the
+        /// DownloadKeyExpirationSeconds setting; a missing, non-numeric or non-positive value keeps
+        /// the default of one minute instead of throwing.
+        /// </summary>
+        private TimeSpan downloadKeyExpiration = GetDownloadKeyExpiration();
 
         #region Cache Management
 
         /// <summary>
-        /// Sliding one-minute expiration: a download key not read for one minute is dropped, after
-        /// which DownloadFileContent rejects it as invalid, so chunk requests must follow each
-        /// other within a minute.
+        /// Sliding expiration of downloadKeyExpiration (one minute by default): a download key not
+        /// read for that long is dropped, after which DownloadFileContent rejects it as invalid, so
+        /// chunk requests must follow each other within that lifetime.
         /// </summary>
         private Microsoft.Practices.EnterpriseLibrary.Caching.ICacheItemExpiration[] GetCacheExpirations()
         {
             return new Microsoft.Practices.EnterpriseLibrary.Caching.ICacheItemExpiration[]{
-        new Microsoft.Practices.EnterpriseLibrary.Caching.Expirations.SlidingTime(TimeSpan.FromMinutes(1))};
+        new Microsoft.Practices.EnterpriseLibrary.Caching.Expirations.SlidingTime(downloadKeyExpiration)};
+        }
+
+        /// <summary>
+        /// Reads DownloadKeyExpirationSeconds as a whole number of seconds; only values greater
+        /// than zero are used, anything else gives one minute.
+        /// </summary>
+        private static TimeSpan GetDownloadKeyExpiration()
+        {
+            int seconds;
+            if (Int32.TryParse(ConfigurationManager.AppSettings["DownloadKeyExpirationSeconds"], out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromMinutes(1);
         }
 
         #endregion
@@ -348,8 +369,8 @@
                 //Validates the guidDownloadKey
                 if (!fileDownloadCache.Contains(guidDownloadKey.ToString()))
                 {
-                    // Covers keys never issued and keys dropped by the one-minute sliding
-                    // expiration.
+                    // Covers keys never issued and keys dropped by the sliding expiration, one
+                    // minute unless DownloadKeyExpirationSeconds sets another lifetime.
                     throw new FileTransferException("The specified download key is invalid");
                 }
 
